The furniture list composer builds every item record inline in its constructor and asks the item for its flag twice per record: once to decide whether the value is reduced by one, and again to decide whether the following field is sent or replaced by -1. If that answer can change between the two calls, a record can carry a reduced value alongside a -1, a combination the layout never means to produce. Each record should be built from a single reading of the flag, with the record layout described in one place. The bytes on the wire must stay exactly as they are today.

Today the constructor of FurnitureListComposer writes the item count and then, inside the foreach, writes each record directly: SpriteId, a literal 0, the cast result of JJPBGFGDLHMBCLFHFDLCGODDEAJEEIBFJLAB, then a value that depends on OEJLILKFLIJKKKFLJDKEPKGKOFCFDELDIMDC, then a second field that depends on the same method, and finally false. The flag method is called twice per item, once in each ternary. The two fields are meant to agree: either the value is reduced and the extra field is sent, or the value is unchanged and -1 stands in for the extra field.

The weakness is that nothing ties those two calls together. I do not know how the flag method is implemented. It probably reads item state that other code can change, and if that happens between the two calls, the record mixes the two branches. Say an item has the flag set, a value of 4 and 7 from HAEBFEENJDNBAKIAKMBONCFMADEPPNCAAEDH. Normally both the current code and the new code write SpriteId, 0, the cast value, 3, 7, false. If the flag reads true the first time and false the second, the current code writes 3 and then -1. That says the value was reduced while also saying the extra field is absent. With the flag read once into a local, the record is always either 3, 7 or 4, -1.

I want to move the per-record writing into its own private instance method, WriteItemRecord, which the loop calls once per item. WriteInteger and WriteBoolean are already called from the constructor, so they are reachable from an instance method of the same class, and I give the helper the same NoInlining attribute as every other member here. The method reads the flag once into a local, reads the value once, and uses both locals in the two ternaries. The record layout then sits in one body with one comment, instead of being spread through a constructor that also writes the count header.

I also considered caching the flag inside the item or adding a combined accessor on the item type. That would mean changing a type defined elsewhere, and the inconsistency is only a problem for this serializer, so a local inside the composer is the right scope. I also considered copying the collection into an array before writing the count. That is a different concern, and it brings its own failure modes if the collection changes size between Count and CopyTo, so I am leaving the count and foreach exactly as they are.

Call order matters in case any of these methods have side effects. Today the sequence per item is SpriteId, JJPBGFGDLHMBCLFHFDLCGODDEAJEEIBFJLAB, the flag, KAPNKHKDNLHOJAGGOLMFPCHBOGFFKEFFEFPB (only one branch of the ternary is evaluated), the flag again, and HAEBFEENJDNBAKIAKMBONCFMADEPPNCAAEDH only when the second flag read is true. In the new method I keep SpriteId and the cast value first, then read the flag and the value, in that order, before writing them. The only difference is that the second flag call disappears. HAEBFEENJDNBAKIAKMBONCFMADEPPNCAAEDH is still evaluated only when the flag is true, and the value is still read exactly once.

The wire format does not change: the same count comes first, followed by five integers and one boolean per item in the same order, with the same reduction by one and the same -1 placeholder. The comments move along with the code. The constructor comment now only describes the count and points to the record helper. The helper's comment lists the record layout and explains why the flag is read once, and the header comment gains a sentence saying so. SpriteStub and FurnitureStub are not touched.

A test should build a message from an item with the flag true, value 4 and extra field 7, and another item with the flag false and value 4, and check that the integers after the count come out as SpriteId, 0, the cast value, 3, 7 followed by false for the first, and SpriteId, 0, the cast value, 4, -1 followed by false for the second. A stub item whose flag alternates on each call should give a consistent pair, 3 and 7, and should record exactly one flag call per item.

@@ -2,6 +2,8 @@
  * Writes a furniture list message with one fixed-size record per item and holds helpers used
  * alongside it. SpriteStub's proxy casts its argument to the item type and reads SpriteId, so an
  * argument of any other type throws InvalidCastException. FurnitureStub only returns constants.
+ * Each record is written by one helper that reads the item's flag a single time, so the two
+ * fields that depend on it always agree.
  */
 using System.Runtime.CompilerServices;
 
@@ -45,20 +47,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FurnitureListComposer(System.Collections.Generic.ICollection<JIFFOGFMKIPBDEDFPFOBELFMDHDMGHLGDOEL.GAOMOJLODCFHKGEAJIIEFIJLENDDBPLDCJPN> items) : base(DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.MHHHOJMNEOBNLICNFKFJFOIIECFNDGPADPKA) {
         JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
-        // The item count comes first, and each item then adds five integers and one boolean.
+        // The item count comes first, and each item then adds one record (see WriteItemRecord).
         WriteInteger(items.Count);
         foreach (JIFFOGFMKIPBDEDFPFOBELFMDHDMGHLGDOEL.GAOMOJLODCFHKGEAJIIEFIJLENDDBPLDCJPN item in items) {
-            WriteInteger(item.SpriteId);
-            WriteInteger(0);
-            WriteInteger((int)item.JJPBGFGDLHMBCLFHFDLCGODDEAJEEIBFJLAB());
-            // When the flag method returns true, the value is reduced by one, so 4 is sent as 3.
-            // Otherwise it is sent unchanged.
-            WriteInteger(item.OEJLILKFLIJKKKFLJDKEPKGKOFCFDELDIMDC() ? item.KAPNKHKDNLHOJAGGOLMFPCHBOGFFKEFFEFPB() - 1 : item.KAPNKHKDNLHOJAGGOLMFPCHBOGFFKEFFEFPB());
-            // This value is sent only under the same flag, and -1 is written in its place when the
-            // flag is false.
-            WriteInteger(item.OEJLILKFLIJKKKFLJDKEPKGKOFCFDELDIMDC() ? (int)item.HAEBFEENJDNBAKIAKMBONCFMADEPPNCAAEDH() : -1);
-            WriteBoolean(false);
+            WriteItemRecord(item);
         }
+    }
+
+
+    // A record holds five integers and one boolean: the sprite id, 0, the cast value, the
+    // possibly reduced value, the flag-dependent value or -1, and false.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WriteItemRecord(JIFFOGFMKIPBDEDFPFOBELFMDHDMGHLGDOEL.GAOMOJLODCFHKGEAJIIEFIJLENDDBPLDCJPN item) {
+        WriteInteger(item.SpriteId);
+        WriteInteger(0);
+        WriteInteger((int)item.JJPBGFGDLHMBCLFHFDLCGODDEAJEEIBFJLAB());
+        // The flag is read once, so the reduced value and the following field never disagree.
+        bool flagged = item.OEJLILKFLIJKKKFLJDKEPKGKOFCFDELDIMDC();
+        int value = item.KAPNKHKDNLHOJAGGOLMFPCHBOGFFKEFFEFPB();
+        // When the flag is true, the value is reduced by one, so 4 is sent as 3.
+        // Otherwise it is sent unchanged.
+        WriteInteger(flagged ? value - 1 : value);
+        // This value is sent only under the same flag, and -1 is written in its place when the
+        // flag is false.
+        WriteInteger(flagged ? (int)item.HAEBFEENJDNBAKIAKMBONCFMADEPPNCAAEDH() : -1);
+        WriteBoolean(false);
     }
 }
 }
